With the option to delete .pcp files switched on, a DXF export clears every .pcp file from the top level of each output folder, including files that were there before the run and have nothing to do with it. People who export into a shared or long-lived project folder can lose plot settings they meant to keep. The cleanup should remove only the .pcp files that appear or are rewritten during the run. Those already there and untouched must stay, even if they are leftovers of an earlier export. With the option off, nothing should change.

The cleanup in ActionAfter knows only where the job exported, not what the export wrote. ExportSheet adds the target folder to _exportPaths, and afterwards each of those folders is searched for "*.pcp" and everything found goes to File.Delete. The comment there says so openly: files this run did not write are deleted too. That is a loss the user cannot undo, and the option's name, DeletePcpFiles, gives little warning of it.

The root cause is a missing piece of information. By the time ActionAfter runs, a .pcp file from last month and one written a minute ago look alike to a plain folder listing. To tell them apart I need to know what each folder held before the job touched it, and the only moment to learn that is in ExportSheet, just ahead of the Document.Export call.

The obvious alternative is to derive names: the sheet is exported as singleName, so I could delete singleName plus ".pcp" and leave the rest alone. That rests on Revit always naming the side file exactly after the name it is given, which nothing in this code establishes. If it ever differs, the option quietly stops working for those sheets. Comparing the folder before and after makes no assumption about naming, so I prefer it.

Another option is to note the start time and delete any .pcp file with a later write time. It needs less state, but it compares the local clock with timestamps that may come from a file server, and a small clock difference would then either spare new files or delete old ones. Comparing a file's timestamp with its own earlier timestamp avoids that, because both values come from the same place.

So the list of folders becomes a dictionary from folder to the .pcp files found there, each with its last write time in UTC. The record is taken once, before the job's first export into that folder. Taking it again for a second sheet would be wrong: the .pcp file of the first sheet would by then count as an earlier file and survive the cleanup. Hence RememberPcpFiles returns at once when the folder is already known.

At the end a file is deleted in two cases: it is missing from the record, or it is in the record with a different write time. The second case matters for repeated exports. If A-101.pcp remains from an earlier run and this run writes it again, it is output of this run and the option should remove it, as it does today. Checking names alone would leave it behind.

Take C:\Out holding Old.pcp, last written on 1 March at 09:00, and a run on 5 March that exports one sheet and leaves A-101.pcp there. Under the present lines _exportPaths holds C:\Out, the search returns both files and both are deleted. Under the new lines the record for C:\Out holds Old.pcp with 1 March 09:00. At the end Old.pcp still has that time and is kept, while A-101.pcp is absent from the record and is deleted.

Now let the same folder start with an A-101.pcp from 1 March as well, and let the run rewrite it on 5 March. The record has 1 March for it, the file now says 5 March, the two differ, and it goes. With two sheets exported to C:\Out, the present list holds the folder twice and it is searched twice; with the dictionary it is one entry and one search. Both dictionaries ignore case, since C:\Out and c:\out are the same folder on Windows, and two records for it would mean listing and searching it twice.

The record needs a directory listing that does not happen before an export today, so I want it only where it serves a purpose. ExportSheet therefore takes it only when DeletePcpFiles is on, and with the option off the job does no extra file access. Should the setting be switched on halfway through a run, a folder with no record is simply not cleaned, which errs on the side of keeping files. Listing a folder that does not exist would throw before Export gets its chance to respond, so a missing folder yields an empty record and the export call goes ahead as it does now.

Some limits remain. A .pcp file that another program or a colleague saves into the folder while the run is in progress still looks like output of the run and is deleted, as it would be today. Taking the record around each single export would narrow that window, but it would list the folder twice for every sheet, and I do not think the gain justifies that. On a file system with coarse timestamps, a file rewritten within the same tick as its recorded time would be kept, which is the harmless direction.

PrintTask creates this job with new DxfExportJob(this) and adds it to its jobs, so the constructor signature has to stay as it is, and it does. Other jobs of the same task may write .pcp files into the same folder before this one starts, and those would now be treated as earlier files here. Such a job probably does its own cleanup, but that still has to be checked. The header comment and the field's summary both describe the folder list, so they have to be rewritten along with the behaviour.

A test should pin down the rule with real files in a temporary folder: an untouched earlier .pcp file survives, a new one goes, a rewritten one goes, and after two sheets in one folder both of their .pcp files are gone. The last case guards the single record per folder, the easiest part to break later. With the option off, all of them should remain. Document.Export needs a running Revit, so the export step probably has to be replaced by something that writes the files, or the check done by hand inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Exports each sheet to its own DXF file through Revit's Document.Export and, after the run, can
- * delete .pcp files from the output folders. The constructor picks the export options once: a
- * predefined setup of the document whose name matches the configured name, or new options whose
- * file version follows the configured default format. ExportSheet records each target folder, and
- * ActionAfter later scans those folders.
+ * delete the .pcp files that the run left in the output folders. The constructor picks the export
+ * options once: a predefined setup of the document whose name matches the configured name, or new
+ * options whose file version follows the configured default format. ExportSheet records which .pcp
+ * files a target folder holds before the first export to it, and ActionAfter later deletes only
+ * those that are new or rewritten since.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     /// </summary>
     public class DxfExportJob : AbstractPrintJob
     {
+        private const string PcpSearchPattern = "*.pcp";
+
         /// <summary>
-        /// Output folders in sheet order; a folder is added once per sheet exported to it, so
-        /// ActionAfter may scan the same folder more than once.
+        /// Output folders, each with the .pcp files it held before this job first exported to it
+        /// and their last write times (UTC). Filled only when .pcp files are to be deleted.
         /// </summary>
-        private readonly List<string> _exportPaths;
+        private readonly Dictionary<string, Dictionary<string, DateTime>> _pcpFilesBeforeExport;
         private readonly DXFExportOptions _dxfOptions;
 
         protected override bool IsPackageExport => false;
@@ -37,7 +40,7 @@
         public DxfExportJob(PrintTask task)
             : base(task, ".dxf", false)
         {
-            _exportPaths = new List<string>();
+            _pcpFilesBeforeExport = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.OrdinalIgnoreCase);
 
             string setupName = task.GeneralSettings.CurrentConfiguration.DwgExportOptionsName;
             var predefined = BaseExportOptions.GetPredefinedSetupNames(Task.PrintDocument.Document);
@@ -85,7 +88,11 @@
             // and the name passed without its extension.
             string singleName = Path.GetFileNameWithoutExtension(resultDxfFilename);
             string folder = Path.GetDirectoryName(resultDxfFilename);
-            _exportPaths.Add(folder);
+
+            // This has to happen before the export writes its own files to the folder.
+            if (Task.GeneralSettings.CurrentConfiguration.DeletePcpFiles)
+                RememberPcpFiles(folder);
+
             Task.PrintDocument.Document.Export(folder, singleName, views, _dxfOptions);
         }
 
@@ -96,19 +103,56 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Records the .pcp files that lie in the folder before this job first exports to it.
+        /// Further calls for the same folder do nothing: by then it may already hold .pcp files
+        /// of this run, and those must not pass for earlier ones.
+        /// </summary>
+        /// <param name="folder">Output folder</param>
+        private void RememberPcpFiles(string folder)
+        {
+            if (_pcpFilesBeforeExport.ContainsKey(folder))
+                return;
+
+            var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            // A missing folder has no earlier files; how to treat it is left to the export call.
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder, PcpSearchPattern, SearchOption.TopDirectoryOnly))
+                {
+                    writeTimes[file] = File.GetLastWriteTimeUtc(file);
+                }
+            }
+
+            _pcpFilesBeforeExport.Add(folder, writeTimes);
+        }
+
+        /// <summary>
+        /// Tells whether the file appeared or was rewritten after its folder was recorded
+        /// </summary>
+        /// <param name="file">Path of an existing .pcp file</param>
+        /// <param name="writeTimesBefore">Recorded files of the folder with their write times</param>
+        private static bool IsWrittenDuringRun(string file, Dictionary<string, DateTime> writeTimesBefore)
+        {
+            return !writeTimesBefore.TryGetValue(file, out var writeTimeBefore)
+                   || File.GetLastWriteTimeUtc(file) != writeTimeBefore;
+        }
+
         /// <inheritdoc />
         protected override void ActionAfter()
         {
             // delete PCP files
             if (Task.GeneralSettings.CurrentConfiguration.DeletePcpFiles)
             {
-                foreach (var exportPath in _exportPaths)
+                foreach (var record in _pcpFilesBeforeExport)
                 {
-                    // Only the top level of each folder is searched, and every .pcp file found
-                    // there is deleted, including ones this run did not write.
-                    foreach (string file in Directory.GetFiles(exportPath, "*.pcp", SearchOption.TopDirectoryOnly))
+                    // Only the top level of each folder is searched, and .pcp files that were
+                    // there before the run and have not been rewritten since are kept.
+                    foreach (string file in Directory.GetFiles(record.Key, PcpSearchPattern, SearchOption.TopDirectoryOnly))
                     {
-                        File.Delete(file);
+                        if (IsWrittenDuringRun(file, record.Value))
+                            File.Delete(file);
                     }
                 }
             }
